Expanding a rule list replaces each rule with one copy per address the DNS helper yields. A rule that yields no address vanishes from the result, and the caller cannot tell. A gateway name that does not resolve at that moment, or a rule that carries only a MAC, leaves no trace, even when the rule is marked as a required match.

Let a caller of the expansion ask for such rules to be kept, and let it tell a kept rule whose address text gave nothing from a normal one. Existing calls and the stored XML must stay as they are.

ExpandDNSNames builds its result purely out of what the helper returns: each address string becomes a copy of the rule, and that copy goes into expandList. Nothing happens for a rule that gets no strings. The summary above the method says so directly: a rule whose expansion is empty contributes nothing. The behaviour is deliberate, but it is the only one on offer, and it throws information away.

What is lost is more than a line of text. A rule carries negate and mustMatch, so its absence changes what the list means. A required rule that drops out is no longer required by anything, and a negated one no longer excludes anything. The caller receives a shorter list, with the ref flag as its only other output, and that flag speaks about DNS origin, not about rules that went missing. To find the missing ones it would have to compare the two lists itself, and the link between a copy and its rule is only the text in originalAddress, set when the helper reports a DNS origin.

I want keeping to be a choice. NetworkEnvironmentPolicy expands its gateway and dns lists through the present four-argument call, and code behind that probably assumes every entry holds something usable as an address. So that signature stays, with its results, and passes false to a longer overload that takes the choice as a last argument. A separate overload also keeps already compiled callers working, which an optional parameter on the existing method would not.

Another route is to hand back a second list with the dropped rules. That reports them, but it splits one ordered rule list in two, and a caller that wants them in place has to work out where each belonged. Keeping the rule at its own position avoids this. The cost is that the expanded list can then hold an entry whose addr is still a name, so the entry has to say so. A readable flag on the rule, unresolved, does that, in the same spirit as dnsIsSource. I give it a private setter because only the expansion knows when it is true.

The flag is a statement about the current address text, so it must not outlive that text. The addr setter already discards the cached range on every assignment, and clearing the flag there follows the same rule. It pays off when a list with kept rules is expanded again: the copy of a kept rule starts out flagged, but assigning the newly found address clears it, so a name that resolves the second time gives ordinary entries without special handling in the loop.

That has one consequence in the copy constructor. It assigns addr through the property, which resets the flag, so the flag has to be copied after addr and not before. I do want it copied: NetworkEnv copies a rule before attaching the address it matched, and a kept rule should not turn into a normal-looking one on the way. The order is easy to break by tidying, so it deserves a short comment.

A rule with only a MAC needs separate thought. Its addr is empty, so there is nothing to resolve, and the helper probably yields nothing for it. It should be kept when the caller asks, since its mac is still meaningful, but calling it unresolved would be wrong. I therefore set the flag from whether addr has any text. For kept rules I leave dnsIsSource and originalAddress as the source rule has them, because no address was produced from DNS. The ref flag goes on following the helper's answer.

Take a rule with addr "gateway-a" and mustMatch true, at a moment when the helper yields nothing. Today expandList ends up with zero entries. The four-argument call still gives zero. With keeping requested there is one entry, addr "gateway-a", mustMatch true, unresolved true. For a rule with empty addr and a MAC, again with no strings yielded, the result goes from zero entries to one with the same mac and unresolved false.

The flag stays out of the XML, since it describes one moment of name resolution and the stored form should not change. Match compares a fixed set of fields and will not look at it either, so a kept copy still matches the rule it came from. That is what I want when lists are merged, and the summary on Match should name the flag among the ignored fields.

Tests should pin that the old call still omits empty expansions, that the new one keeps them in position between resolved neighbours, that a MAC-only rule is kept unflagged, that copying preserves the flag, and that assigning addr clears it. A second expansion of a kept rule that now resolves should give unflagged copies only. Any of these that reach the helper need a name whose outcome the test controls, which still has to be checked against how the helper and its tag work.

@@ -4,7 +4,8 @@
  * sub-rule lists. The range is computed lazily in IpRange and cached until addr is assigned again.
  * AddXml writes a rule and its sub-lists, and the static ReadXml builds rules from the children of
  * a list element. Match compares two rules field by field. ExpandDNSNames replaces each rule with
- * one copy per address string the DNS helper yields.
+ * one copy per address string the DNS helper yields. A rule that yields none is dropped, unless the
+ * caller asks to keep it; a kept rule whose address text gave nothing is marked unresolved.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -53,6 +54,8 @@
       negate = source.negate;
       adapterId = source.adapterId;
       addr = source.addr;
+      // Must follow addr, whose setter clears the flag.
+      unresolved = source.unresolved;
       mac = source.mac;
       mustMatch = source.mustMatch;
       Source = source.Source;
@@ -82,14 +85,22 @@
     {
       get { return m_addressValue; }
       // Any assignment, even of identical text, clears the cache, so IpRange is rebuilt from the
-      // new address on its next read.
+      // new address on its next read. It also clears unresolved, which only describes the old text.
       set
       {
         m_bRangeCalculated = false;
         m_rangeCache = null;
+        unresolved = false;
         m_addressValue = value;
       }
     } //ipv4 or ipv6 address. A range with subnet or rnage or regular exp
+
+    /// <summary>
+    /// True on a rule that ExpandDNSNames kept although its address text gave no address. addr then
+    /// still holds that text, so it should not be taken for a usable address. The flag describes one
+    /// expansion only: AddXml does not store it, and assigning addr clears it.
+    /// </summary>
+    public bool unresolved { get; private set; }
 
     public PhysicalAddress mac { get; set; } //Mac address. Only mac address OR IP address is alowed, if address is used, the address here is ignored
 
@@ -260,7 +271,7 @@
 
     /// <summary>
     /// Compares negate, addr as an exact case-sensitive string, mac, mustMatch, Source and weight.
-    /// It ignores adapterId, dnsIsSource, originalAddress and the sub-rule lists.
+    /// It ignores adapterId, dnsIsSource, unresolved, originalAddress and the sub-rule lists.
     /// </summary>
     public static bool Match( NetworkEnvAddressMatch matchA, NetworkEnvAddressMatch matchB )
     {
@@ -280,6 +291,20 @@
     /// dnsIsASource is only ever set to true, so the caller must start it at false.
     /// </summary>
     public static void ExpandDNSNames( int tag, System.Collections.Generic.List<NetworkEnvAddressMatch> source, out System.Collections.Generic.List<NetworkEnvAddressMatch> expandList, ref bool dnsIsASource )
+    {
+      ExpandDNSNames( tag, source, out expandList, ref dnsIsASource, false );
+    }
+
+    /// <summary>
+    /// Expands like the overload without keepUnresolved, but lets the caller decide what happens to a
+    /// rule whose expansion is empty. With keepUnresolved false the rule contributes nothing. With
+    /// keepUnresolved true one copy of it takes its place in expandList, with addr, dnsIsSource and
+    /// originalAddress as the rule has them.
+    /// A kept copy is marked unresolved when it has address text that gave no address. A rule without
+    /// address text, such as one that holds only a MAC, is kept unmarked, as it has nothing to
+    /// resolve.
+    /// </summary>
+    public static void ExpandDNSNames( int tag, System.Collections.Generic.List<NetworkEnvAddressMatch> source, out System.Collections.Generic.List<NetworkEnvAddressMatch> expandList, ref bool dnsIsASource, bool keepUnresolved )
     {
       expandList = new System.Collections.Generic.List<NetworkEnvAddressMatch>();
       foreach ( NetworkEnvAddressMatch m in source )
@@ -298,6 +323,13 @@
             me.originalAddress = m.addr;
           expandList.Add( me );
         }
+        if ( keepUnresolved && list.Count == 0 )
+        {
+          // addr is not assigned again here, so the copy keeps the rule's own text.
+          NetworkEnvAddressMatch kept = new NetworkEnvAddressMatch( m );
+          kept.unresolved = !string.IsNullOrEmpty( m.addr );
+          expandList.Add( kept );
+        }
         if ( bDNSIsSource )
           dnsIsASource = true;
       }
